The serial channel's waits do not last as long as the millisecond values that control them. WaitAnswer, ReceiveNext and Receive charge each poll with the sleep length they asked for, not the time that actually passed. Send's full-buffer wait counts in steps that have no relation to milliseconds. On a machine whose sleeps run long, a 250 ms character gap or an answer timeout can stretch well beyond its value. Send, meanwhile, gives up on a full output buffer after only a few milliseconds, even when the caller grants a second. Every wait budget should follow real elapsed time, including time spent reading.

Every wait in this channel is a polling loop built on Thread.Sleep. The time used is tracked by subtracting the requested sleep length from a counter. WaitAnswer starts currDelayTick at TRANSACTION_DELAY_MAX_MS plus waitAnswerTimeoutMS and takes MIN_SLEEEP_THREAD (3) off it per sleep. ReceiveNext's inner loop takes 10 or 3 off currTimeout. Receive takes 3 off both currTimeout and maxWaitAnswerMS. All of these assume that Thread.Sleep(3) lasts exactly 3 ms.

That assumption is wrong. Thread.Sleep only promises a minimum, and the real pause depends on the scheduler's timer resolution and on load. If each "3 ms" sleep actually takes about 15 ms, the default 250 ms character gap in Receive needs 84 sleeps before currTimeout reaches 250 - 252 = -2. That is roughly 1.26 s of real silence before the method decides the answer has ended. A device that already finished its frame holds the caller for five times the configured gap. The same scaling applies to WaitAnswer's answer timeout.

Send is worse, because its budget is not time-based at all. When the driver's output buffer is full, currTimeout grows by 200 per 3 ms sleep and is compared with TRANSACTION_DELAY_MAX_MS + additionalWriteTimeoutMS. With additionalWriteTimeoutMS = 0 it breaks after one sleep, since 200 > 10. With 1000 it breaks after six sleeps, since 1200 > 1010, so about 18 ms of requested sleep. The doc comment on TRANSACTION_DELAY_MAX_MS says it is an allowance in ms added to the wait budgets, and additionalWriteTimeoutMS is also meant as milliseconds: it is added straight to WriteTimeout. A caller who grants a second for a slow link gets a few milliseconds of patience with a full buffer, and Send then returns a short count.

Receive has one more quirk. Its total budget is charged only during idle polling, as its own comment says. Time spent inside _serialPort.Read never counts, so maxWaitAnswerMS is not a real bound on the call either.

The fix is to measure elapsed time instead of estimating it. System.Diagnostics.Stopwatch is in the standard library and is monotonic, so it is the natural tool. I keep the polling structure and the sleep lengths as they are. Only the question "has the budget run out?" changes, and it now reads a stopwatch. I do not turn the loops into blocking reads driven by SerialPort.ReadTimeout, which is the other direction the code hints at since it already sets ReadTimeout everywhere. That would change how partial data and TimeoutException flow through every method and would break the cancellation checks between polls. Shorter sleeps would also not help: they would still be approximate and would only burn more CPU.

In WaitAnswer the counter becomes a deadline of TRANSACTION_DELAY_MAX_MS + waitAnswerTimeoutMS, compared against a stopwatch started just before the loop. The old condition currDelayTick > 0 becomes ElapsedMilliseconds < deadlineMS, which is the same test on real time. A zero or negative deadline still skips the loop, as before. I keep the addition in int so that overflow behaves exactly as it does today. The return value is still BytesToRead after the loop.

In ReceiveNext the per-pass currTimeout goes away. After each read, when more bytes are wanted, a gap stopwatch starts. The inner do-while still sleeps at least once, still re-reads BytesToRead, and still ends on cancel, on new data, or when the gap has elapsed. The step rule stays: 10 ms while at least 200 ms of the gap remain, 3 ms after that. Remaining is now the gap minus the elapsed time. With the default 250 ms gap, that means polling every 10 ms for roughly the first 50 ms and every 3 ms after, which matches the six 10 ms sleeps of today. If SetTiming sets a gap of zero, the loop sleeps once and exits, as it does now.

Receive needs two clocks. A total stopwatch starts at the call, and the loops run only while it is below maxWaitAnswerMS. That makes time spent in Read count against the budget, which is the point: the limit becomes an actual bound on the call. The gap stopwatch restarts on each outer pass, the same place where currTimeout used to be reset. Inside, a flag records whether a full gap passed without data. The old outer condition currTimeout > 0 was false from the start when the gap was zero or negative, so Receive read nothing at all. I keep that by starting the flag as true in that case. A maxWaitAnswerMS of zero or less still skips the loop, since elapsed time is never below it. The inner loop keeps its lack of a cancellation check; the outer loop checks the token as before.

In Send, the full-buffer wait becomes a stopwatch that runs only while the buffer is full. It starts on the first full-buffer pass and is reset whenever some bytes can be queued, mirroring currTimeout = 0 in that branch today. The loop breaks once more than TRANSACTION_DELAY_MAX_MS + additionalWriteTimeoutMS real milliseconds have passed. On the first full pass it always sleeps once before checking, just as the old code did because currTimeout started at 0. With additionalWriteTimeoutMS = 0, Send now waits a little over 10 ms of a full buffer instead of one 3 ms sleep. With 1000 it waits a little over 1010 ms instead of six sleeps. The return values are unchanged: -1 only when cancel stops a partial send, otherwise the count sent. A caller will notice that a long additional timeout now buys real patience.

Comments have to follow the code. The file header now says the wait budgets are timed on a stopwatch. The MIN_SLEEEP_THREAD doc calls it a requested length, not a measure of time. The WaitAnswer summary drops "of sleeps" and names real elapsed time. The Receive summary says the total budget includes time spent reading. The Send comment about 200 per 3 ms and the ReceiveNext comment about 250 to 190 described the counters being removed, so they are rewritten for the stopwatch versions. The new import of System.Diagnostics is part of the work.

Nothing outside these methods changes. Open, SetTiming, UpdateSettingsWithoutSwitch and CloseChannelAndDispose keep their logic, and the settings class still constructs the channel with the same two arguments. ReadTimeout and WriteTimeout are still set exactly as before. They only matter if a driver call blocks, and that path is untouched.

A test should use a fake that keeps BytesToRead at zero and check that Receive, with the default 250 ms gap and a 1000 ms budget, returns 0 after roughly 250 ms of wall time, however long the sleeps take. It should also feed bytes slowly and check that Receive never runs past maxWaitAnswerMS in total. For WaitAnswer(100), an idle line should return 0 after about 110 ms. For Send, a fake whose output buffer stays full should show that additionalWriteTimeoutMS = 1000 keeps Send trying for about a second before it returns the short count. With 0 it should give up after about 10 ms. Cancellation during each of these waits should still end them promptly.

@@ -1,12 +1,14 @@
 /*
  * A serial-port channel built on System.IO.Ports.SerialPort and configured from serial link
  * settings. Open must run first to create the port. Send, WaitAnswer, ReceiveNext and Receive then
- * poll the driver buffers with short sleeps and check the cancellation token between waits. Open
- * and these transfer methods catch errors, set ConnectionStateEnum.Exception and return what they
- * got so far instead of throwing. SetTiming and UpdateSettingsWithoutSwitch retune the open port,
- * and CloseChannelAndDispose releases it.
+ * poll the driver buffers with short sleeps and check the cancellation token between waits. Their
+ * wait budgets are timed on a Stopwatch, so a sleep that lasts longer than asked does not stretch
+ * them. Open and these transfer methods catch errors, set ConnectionStateEnum.Exception and return
+ * what they got so far instead of throwing. SetTiming and UpdateSettingsWithoutSwitch retune the
+ * open port, and CloseChannelAndDispose releases it.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -28,7 +30,8 @@
         private Settings.LinkChannelSettingsSerialPort _settings;
 
         /// <summary>
-        /// Sleep length in ms between polls of the driver buffers.
+        /// Requested sleep length in ms between polls of the driver buffers. The pause can last
+        /// longer, so the waits are measured on a Stopwatch rather than by counting sleeps.
         /// </summary>
         public readonly int MIN_SLEEEP_THREAD = 3;
 
@@ -115,7 +118,6 @@
         {
             int rest;
             int sendSoFar = 0;
-            int currTimeout = 0;
 
             try
             {
@@ -126,6 +128,11 @@
                 if (timeout_ms < MIN_WRITE_TIMEOUT_MS) timeout_ms = MIN_WRITE_TIMEOUT_MS;
 
                 _serialPort.WriteTimeout = (additionalWriteTimeoutMS) + (int)timeout_ms;
+                // Real time allowed for the output buffer to stay full before giving up. The
+                // stopwatch runs only while the buffer is full and is reset whenever bytes are
+                // queued.
+                int fullBufferWaitMS = TRANSACTION_DELAY_MAX_MS + additionalWriteTimeoutMS;
+                Stopwatch fullBufferWatch = new Stopwatch();
                 do
                 {
                     // Free space in the driver's output buffer. Each write is limited to this so
@@ -134,22 +141,25 @@
 
                     if (rest > 0)
                     {
-                        currTimeout = 0;
+                        fullBufferWatch.Reset();
                         int bytesTosend = ((bytesToWrite - sendSoFar) > rest) ? (rest) : (bytesToWrite - sendSoFar);
                         _serialPort.Write(dataBuf, offset + sendSoFar, bytesTosend);
                         sendSoFar += bytesTosend;
                     }
                     else
                     {
-                        // currTimeout grows by 200 per 3 ms sleep. With additionalWriteTimeoutMS =
-                        // 0 the loop breaks after one sleep (200 > 10); with 1000 it breaks after
-                        // six sleeps (1200 > 1010).
-                        if (currTimeout > (TRANSACTION_DELAY_MAX_MS + additionalWriteTimeoutMS))
+                        // With additionalWriteTimeoutMS = 0 the loop gives up once the buffer has
+                        // stayed full for more than 10 ms; with 1000, after more than 1010 ms. How
+                        // long each sleep really lasts does not change the budget.
+                        if (!fullBufferWatch.IsRunning)
+                        {
+                            fullBufferWatch.Start();
+                        }
+                        else if (fullBufferWatch.ElapsedMilliseconds > fullBufferWaitMS)
                         {
                             break;
                         }
                         Thread.Sleep(MIN_SLEEEP_THREAD);
-                        currTimeout += 200;
                     }
                 }
                 while (sendSoFar < bytesToWrite && !CanselToken.IsCancellationRequested);
@@ -170,8 +180,9 @@
         }
 
         /// <summary>
-        /// Polls until bytes arrive, the token is cancelled, or waitAnswerTimeoutMS + 10 ms of
-        /// sleeps pass. It reads nothing and returns the number of bytes waiting, 0 on timeout.
+        /// Polls until bytes arrive, the token is cancelled, or waitAnswerTimeoutMS + 10 ms have
+        /// passed on a stopwatch started at the call. It reads nothing and returns the number of
+        /// bytes waiting, 0 on timeout.
         /// </summary>
         public override int WaitAnswer(int waitAnswerTimeoutMS)
         {
@@ -180,12 +191,14 @@
             try
             {
                 _serialPort.ReadTimeout = waitAnswerTimeoutMS;
-                int currDelayTick = TRANSACTION_DELAY_MAX_MS + waitAnswerTimeoutMS;
-
-                while ((!CanselToken.IsCancellationRequested) && (_serialPort.BytesToRead == 0 && (currDelayTick > 0)))
+                // Timed on a stopwatch rather than by adding up sleep lengths, since a sleep can
+                // last longer than asked.
+                int deadlineMS = TRANSACTION_DELAY_MAX_MS + waitAnswerTimeoutMS;
+                Stopwatch waitWatch = Stopwatch.StartNew();
+
+                while ((!CanselToken.IsCancellationRequested) && (_serialPort.BytesToRead == 0 && (waitWatch.ElapsedMilliseconds < deadlineMS)))
                 {
                     Thread.Sleep(MIN_SLEEEP_THREAD);
-                    currDelayTick -= MIN_SLEEEP_THREAD;
                 }
 
                 packetSize = _serialPort.BytesToRead;
@@ -217,7 +230,6 @@
                 int totalRest = _serialPort.BytesToRead;
                 do
                 {
-                    int currTimeout = _defaultReadCharToCharTimeoutMS;
                     int bytesTo = bytesToRead - currRead;
                     // A byte count: the smaller of the bytes waiting and the bytes still wanted.
                     int timeoutToBuffer = (totalRest < bytesTo) ? totalRest : bytesTo;
@@ -227,19 +239,23 @@
                     totalRest = _serialPort.BytesToRead;
                     if (currRead < bytesToRead)
                     {
+                        // The character gap restarts after every read and is timed on a
+                        // stopwatch, so a sleep that lasts longer than asked uses up the gap
+                        // instead of stretching it.
+                        Stopwatch gapWatch = Stopwatch.StartNew();
                         do
                         {
                             // Sleeps 10 ms while at least 200 ms of the gap remain and 3 ms after
-                            // that. With the default 250 ms gap, that is six 10 ms sleeps (250 to
-                            // 190) and then 3 ms steps.
-                            int sleepTime = (currTimeout < 200) ? 3 : 10;
+                            // that. With the default 250 ms gap, roughly the first 50 ms are
+                            // polled in 10 ms steps.
+                            long remainingMS = _defaultReadCharToCharTimeoutMS - gapWatch.ElapsedMilliseconds;
+                            int sleepTime = (remainingMS < 200) ? 3 : 10;
                             Thread.Sleep(sleepTime);
-                            currTimeout -= sleepTime;
                             totalRest = _serialPort.BytesToRead;
                         }
                         while (!CanselToken.IsCancellationRequested &&
                             (totalRest == 0 &&
-                           (currTimeout > 0)));
+                           (gapWatch.ElapsedMilliseconds < _defaultReadCharToCharTimeoutMS)));
                     }
                 }
                 while (!CanselToken.IsCancellationRequested &&
@@ -259,8 +275,9 @@
 
         /// <summary>
         /// Reads whatever arrives, taking all buffered bytes each time. It stops when a full
-        /// character gap passes with nothing new, when maxWaitAnswerMS runs out, or on cancel. No
-        /// length limit is passed, so dataBuf needs room from offset for everything received.
+        /// character gap passes with nothing new, when maxWaitAnswerMS have passed since the call
+        /// (time spent in Read included), or on cancel. No length limit is passed, so dataBuf
+        /// needs room from offset for everything received.
         /// </summary>
         public override int Receive(byte[] dataBuf, int offset, int maxWaitAnswerMS)
         {
@@ -268,12 +285,17 @@
             try
             {
                 _serialPort.ReadTimeout = maxWaitAnswerMS;
-                int currTimeout = _defaultReadCharToCharTimeoutMS;
+                // Both limits are timed on stopwatches. The total budget runs from the start of
+                // the call and includes time spent in Read; the character gap restarts on every
+                // pass of the outer loop. A gap of zero or less ends the call at once.
+                Stopwatch totalWatch = Stopwatch.StartNew();
+                Stopwatch gapWatch = new Stopwatch();
+                bool gapExpired = _defaultReadCharToCharTimeoutMS <= 0;
                 int rest = 0;
                 while (!CanselToken.IsCancellationRequested &&
-                       (maxWaitAnswerMS > 0 && (currTimeout > 0)))
-                {
-                    currTimeout = _defaultReadCharToCharTimeoutMS;
+                       (totalWatch.ElapsedMilliseconds < maxWaitAnswerMS && !gapExpired))
+                {
+                    gapWatch.Restart();
                     do
                     {
                         int bytesInRxBuffer = _serialPort.BytesToRead;
@@ -285,12 +307,9 @@
                         }
 
                         Thread.Sleep(MIN_SLEEEP_THREAD);
-                        currTimeout -= MIN_SLEEEP_THREAD;
-                        // Only idle polling is charged to the total budget; time spent in Read is
-                        // not.
-                        maxWaitAnswerMS -= MIN_SLEEEP_THREAD;
+                        gapExpired = gapWatch.ElapsedMilliseconds >= _defaultReadCharToCharTimeoutMS;
                     }
-                    while (currTimeout > 0 && maxWaitAnswerMS > 0);
+                    while (!gapExpired && totalWatch.ElapsedMilliseconds < maxWaitAnswerMS);
                 }
             }
             catch
